A memo can be built for an entity, an account and a staff member, but not as the follow-up to a communication that already exists. Someone answering an earlier item has to look up its entity and account again, or ends up with a memo tied to neither. We want a ready-made follow-up memo for a given communication: same account, entity and email address where the earlier one has them, and its description marked once as "Follow-up: " and kept within the column's length. Body notes and transport details should not carry over. Existing memo building must stay as it is.

The memo builder takes four things: the manager row, an entity data set, an account data set and a staff data set. Its summary says the memo goes to the entity if one is given and is entered by the staff member if one is given. Every link therefore has to arrive as a separate data set. There is no way to say "this memo belongs with that communication", even though a communication row already holds an account and usually an entity.

The gap matters in practice. CommunicationBrowse builds its memo with null for both the entity and the account, and the same screen has a way to fetch the current communication row. A memo made there starts with no link to what the user was looking at. To get the links with today's builder, a caller would have to load the entity and the account again just to hand back keys it already holds.

I could change the existing overload so that it also accepts a communication, or have it guess links when the data sets are null. I don't want that. AccountCommunicationUserControl and CommunicationBrowse both rely on what it returns now, and a null there plainly means "none". A separate builder, ConstructFollowUpDataSet, leaves those calls alone. It calls the four-argument overload with null for entity and account, so the memo type, entry time and staff handling come from the one place that already does them. Then it fills in the links from the source communication.

The other route the code suggests is the typed properties, reading sourceDR.Account and assigning it to the new row. The trouble is nulls: a typed int getter has to return some number for a null column, probably zero, and writing that back would turn "no account" into a concrete key. So I work on the raw rows and copy a column only when the source table has it and the value is not null. The column check is there because a communication row can come from a grid or query with a narrower set of columns. A skipped column keeps whatever the plain builder gave it.

Account, Entity and EmailAddress go over unchanged, and I keep them in one small array so the list of inherited links is easy to read and extend. BodyNotes stays out, because the follow-up is new text and I don't know that quoting old notes is wanted. TransportDateTime and TransportMethod stay out for a firmer reason: CommunicationBrowse compares TransportDateTime with DateTime.MinValue, so a copied value would make an unsent memo look as if it had already gone somewhere.

The description needs more care than the links. An identical description would make the two rows hard to tell apart in a list, so the follow-up gets the prefix "Follow-up: ". Following up a follow-up must not stack prefixes, so I check for it first, ignoring case. An empty or null description is left alone, since a bare prefix says nothing. The prefix also makes the text longer, so I cut the result to the Description column's MaxLength when that is positive. A DataColumn without a limit reports -1, and then I leave the text whole. Whether the table definition fills in that limit still has to be checked; if it does not, an overlong description is left for the save to deal with.

Take a source with Account 1201, Entity 77, a null EmailAddress and the description "Late delivery". Today the browse-style call with null entity and account gives a memo that knows nothing of 1201 or 77. The new builder gives Account 1201, Entity 77, an email address left as the plain builder leaves it, and "Follow-up: Late delivery". That text is 24 characters, so with a column limit of 20 it becomes "Follow-up: Late deli". If the source already reads "Follow-up: Late delivery" and there is no limit, the new memo has exactly the same text.

The new builder picks up the memo as the first row of the Communication table in the returned data set. That relies on the four-argument builder putting its single memo row there, which it must in effect do for its callers to find it. The copying itself sits in two private instance methods, because it reads the source communication's own row and writes to another. The remark above the transport properties speaks of one builder method, so it becomes plural, and both the heading comment and the existing summary mention the new route.

A test should pin down the three links being copied, a null or missing source column leaving the new row's value untouched, the prefix appearing once and only once, the cut at the column limit, and the source row being unchanged afterwards. It should also confirm that the transport columns and body notes of the follow-up match those of a memo from the four-argument builder. One more check, that this builder still returns what it did for null entity and account, guards the existing callers.

@@ -3,7 +3,8 @@
  * memo data set. The overload starts from the plain table definition and adds two description
  * columns. It then sets the memo type, the entry time and a null Staff, and copies keys, plus an
  * email address or staff description where present, from the first row of each data set it is
- * given.
+ * given. ConstructFollowUpDataSet builds the same kind of memo from an existing communication, with
+ * that communication's account, entity and email address, and a description marked as a follow-up.
  */
 using System;
 using System.Data;
@@ -16,6 +17,12 @@
 	public partial class CommunicationDR : VeldazoDR
 	{
 		public const string TableName = "Communication";
+
+		/// <summary>
+		/// The columns a follow-up memo takes over unchanged from the communication it follows.
+		/// </summary>
+		private static readonly string[] followUpColumns = { "Account", "Entity", "EmailAddress" };
+		private const string FollowUpPrefix = "Follow-up: ";
 
 		public CommunicationDR(DataRow row) : base(row) { }
 		public CommunicationDR(DataSet dataSet) : base(dataSet, TableName) { }
@@ -34,6 +41,7 @@
 		/// <summary>
 		/// A new memo (the manager's memo type), to the entity (if given), entered by
 		/// the staff member (if given), with the grid's description columns.
+		/// For a memo that follows an existing communication, see ConstructFollowUpDataSet.
 		/// </summary>
 		public static DataSet ConstructDataSet(CommunicationManagerDR managerDR, DataSet entityDataSet, DataSet accountDataSet, DataSet staffDataSet)
 		{
@@ -75,12 +83,54 @@
 		}
 
 		/// <summary>
-		/// These properties sit after the builder method, but they work the same way as the ones
+		/// A new memo (the manager's memo type) that follows an existing communication, entered by
+		/// the staff member (if given). Body notes and transport details are not taken over.
+		/// </summary>
+		public static DataSet ConstructFollowUpDataSet(CommunicationManagerDR managerDR, CommunicationDR sourceDR, DataSet staffDataSet)
+		{
+			// The links come from the source communication, so no entity or account is passed here.
+			DataSet followUpDataSet = ConstructDataSet(managerDR, null, null, staffDataSet);
+			DataRow followUp = followUpDataSet.Tables[TableName].Rows[0];
+			sourceDR.CopyLinksTo(followUp);
+			sourceDR.CopyDescriptionTo(followUp);
+			return followUpDataSet;
+		}
+
+		/// <summary>
+		/// These properties sit after the builder methods, but they work the same way as the ones
 		/// above it, each mapping to one column.
 		/// </summary>
 		public DateTime TransportDateTime { get { return GetDateTime("TransportDateTime"); } set { SetValue("TransportDateTime", value); } }
 		public enumCommunicationTransportMethod TransportMethod { get { return (enumCommunicationTransportMethod)GetInt("TransportMethod"); } set { SetValue("TransportMethod", value); } }
 
 		public string Description { get { return GetString("Description"); } set { SetValue("Description", value); } }
+
+		private void CopyLinksTo(DataRow followUp)
+		{
+			foreach (string column in followUpColumns)
+			{
+				// Raw values are copied, so a null or missing column is skipped rather than
+				// becoming a zero key.
+				if (Row.Table.Columns.Contains(column) && !Row.IsNull(column))
+					followUp[column] = Row[column];
+			}
+		}
+
+		private void CopyDescriptionTo(DataRow followUp)
+		{
+			if (!Row.Table.Columns.Contains("Description") || Row.IsNull("Description"))
+				return;
+			string description = Row["Description"].ToString();
+			if (description.Length == 0)
+				return;
+			// A follow-up to a follow-up keeps the single prefix it already has.
+			if (!description.StartsWith(FollowUpPrefix, StringComparison.OrdinalIgnoreCase))
+				description = FollowUpPrefix + description;
+			// MaxLength is -1 when the column has no limit.
+			int maxLength = followUp.Table.Columns["Description"].MaxLength;
+			if (maxLength > 0 && description.Length > maxLength)
+				description = description.Substring(0, maxLength);
+			followUp["Description"] = description;
+		}
 	}
 }
